Mail bodies always go out as plain text, so a caller who puts HTML markup in the body has the recipient see raw tags. Let callers choose, per mail object, to send the body as HTML. Callers who choose nothing must keep getting plain text.

When the message is built, the body is copied with `mail.Body = MailContent` and nothing beside it says what kind of text it is. `MailMessage` has a separate `BodyFormat` property for that, and its default is `MailFormat.Text`. The content string therefore arrives intact but is labelled as plain text, and the caller has no setting to say otherwise.

I want a boolean property, `IsBodyHtml`, next to the body property, backed by a field that starts as false. Sniffing the content for tags would need no new setting, but it would guess wrong for a plain text mail that quotes markup, and it would change what existing callers send. Exposing the `MailFormat` enum directly would also work, but it would make callers depend on `System.Web.Mail` for what is a yes or no choice. The flag fits the simple get and set properties already used for the subject and body.

Take `MailContent` set to `<b>至急</b>`. Today the message has that body with the text format, so a mail reader shows the tags literally. With `IsBodyHtml` set to true, the same body goes out with `MailFormat.Html` and 至急 can be rendered in bold. A caller that sets the body to 本文です and never touches the flag gets the text format both before and after, because I assign `BodyFormat` only when the flag is true.

The content itself is not escaped or wrapped, so a caller who turns the flag on is responsible for supplying proper markup; line breaks in ordinary text will probably collapse when rendered as HTML. The flag also stays as set on the object until the caller changes it, just like the body. A test should pin down that the default is false and yields a plain text message, and that setting the flag yields an HTML content type with the body unchanged.

@@ -43,6 +43,8 @@
         private string mtMailSubject = "";
         //メールの本文
         private string mtMailContent = "";
+        //メールの本文がHTML形式かどうか
+        private bool mbBodyHtml = false;
         //添付ファイルの名前
         private ArrayList moAttachmentFileNames = new ArrayList();
         /// <summary>
@@ -217,6 +219,18 @@
 		}
 
 		/// <summary>
+		/// メールの本文をHTML形式で送信するかどうかを返す。既定はfalse（テキスト形式）。
+		/// </summary>
+		public bool IsBodyHtml {
+			get {
+				return mbBodyHtml;
+			}
+			set {
+				this.mbBodyHtml = value;
+			}
+		}
+
+		/// <summary>
 		/// 添付ファイルを返す。
 		/// </summary>
 		public ArrayList AttachmentFileNames {
@@ -286,6 +300,11 @@
 
 			//本文を設定
 			mail.Body = MailContent;
+
+			//本文の形式を設定（指定がなければ既定のテキスト形式のまま）
+			if (IsBodyHtml) {
+				mail.BodyFormat = MailFormat.Html;
+			}
 
 			//添付ファイル
 			tmpal = AttachmentFileNames;
